When the energy tutorial step stops its pulse, the reserve gauge gets its fill back, but the label beside it stays at whatever size the pulse had reached. The label can be left visibly too small, and a later start takes that size as its new full size. Tutorial authors need a per-step choice, available in saved trees, copied nodes and nodes built from code, to put the label back to its scale from before the pulse. The node's box should have room for it. It must be off by default, so existing tutorials play and save as they do now.

The node handles its two animated objects unevenly when it stops. The fill of the sprite is written back from savedvalue, while for the label the TweenScale component is merely disabled. The comment at that spot says so outright: the label's scale is left wherever the tween stopped. Beyond the local variable scale, the activating branch keeps the label's scale only in the tween's to value, which a second start in mid-pulse overwrites and which the stopping branch never reads.

The effect is easy to work out. Take a label at scale (1, 1, 1). The pulse runs from 60% in x and y, with z 0, up to the full scale. If the stop lands halfway between the two ends, the label rests at (0.8, 0.8, 0.5). The next activation reads that as scale, so its pulse runs from 0.48 to 0.8 in x and y. Each start and stop can therefore move the label further from its designed size.

I want the stop step to be able to put the label back, but as a choice. Existing tutorials may rest on the present result, for instance because a later step sets the label's scale itself or hides the label. So I add a public bool, restoreLabelScale, which is false unless someone sets it, and the stopping branch consults it. It means nothing on an activating node, and its summary says that.

The scale has to survive from one node to another, because the start and the stop are normally separate instances. The file already solves this for the fill with a static field, so I follow the same pattern with savedscale. An instance field would not work, since the stopping node never sees the activating node's members.

A bare static value has a weakness that the fill already shows: a stop with no earlier start writes 0. For a scale that would make the label vanish. I therefore also remember which transform the scale belongs to, in savedlabel, and restore only when it matches the label just found. With no earlier start savedlabel is null, the comparison fails and the label is untouched. The same check covers a scene that has been reloaded with a new label object, where an old scale should not be applied.

Starting twice without a stop needs thought too. On the second start the label is mid-pulse, so storing its scale blindly would replace (1, 1, 1) with something like (0.8, 0.8, 0.5), and the later restore would faithfully return the wrong size. So before TweenScale.Begin is called I check whether the label already carries an enabled TweenScale. If it does and savedlabel is this label, the stored scale stays. In every other case the current scale is stored. The second pulse itself still uses the scale it reads, as it does today, because changing how the pulse looks is not the aim.

With the new lines and the option on, the first example goes differently. The start stores (1, 1, 1), the stop disables the tween at (0.8, 0.8, 0.5) and then writes (1, 1, 1) back, z included. The next start reads 1 again and pulses from 0.6 to 1. With the option off, the stop leaves (0.8, 0.8, 0.5) exactly as now. After an unrestored stop the tween is disabled, so the next start stores the shrunken scale as its baseline. A restoring stop after that returns to the shrunken size, which is the size before that pulse.

Order matters in the stopping branch. I write the scale after disabling the tween, so the component is already off when the final value goes in. I then clear savedlabel, so a second stop does not force an old scale on a label that something else may have resized in the meantime. The simpler alternative of resetting the label to Vector3.one would need no static state, but it assumes the label's designed scale is 1, and nothing here promises that.

The setting has to travel with the node. BehaviorNode names this class in an XmlInclude, so nodes are saved as XML, and a public field is picked up by that serializer. A tree saved before the option exists has no element for it, and the initializer leaves it false. I also mark the field with DefaultValue(false), so the serializer omits the element while the option is off and a node that does not use it is written as before. CopyInternal must pass the flag on as well, otherwise a duplicated stop step would silently lose it.

For nodes built from code I add a constructor taking both values beside the one that takes only iactive. That existing constructor is unchanged, so present calls compile and yield a node with the option off. CopyInternal uses the new one. EditorSize grows from 80 to 100 in height, since the editor probably draws one row per public field and the extra checkbox needs space; whether 20 is precisely one row still has to be checked in the tree editor.

Some comments become untrue and need mending. The header says a single fill is stored and that the restore reads whatever the last activation stored, which no longer covers a repeated start for the label. The remark above the disabling of the tweens says the label is always left where it stopped, which now holds only without the option. I leave the fill handling alone: it still stores on every activation and still restores on every stop.

A test should pin down five cases on a label at (1, 1, 1): start then stop with the option off leaves the mid-pulse scale; the same with it on returns (1, 1, 1); two starts and one restoring stop also return (1, 1, 1); a restoring stop with no start changes no scale; and a copy keeps the flag. A serialization check should confirm that the element is absent when the flag is false and survives a round trip when it is true.

@@ -1,9 +1,11 @@
 /*
  * Starts or stops a looping pulse on the "Reserve2" fill sprite and on the scale of the
  * "reserveLabel" object, as one tutorial step. With active true it stores the sprite's current
- * fill in a static field and starts both tweens. With active false it writes that stored fill back
- * and disables both tweens. An activating node must run before a deactivating one, because the
- * restore reads whatever the last activation stored.
+ * fill and the label's scale in static fields and starts both tweens. With active false it writes
+ * the stored fill back and disables both tweens; if restoreLabelScale is set it also puts the
+ * label back to its stored scale. An activating node must run before a deactivating one, because
+ * the fill restore reads whatever the last activation stored. The label is only restored when a
+ * scale has been stored for that same label.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,28 @@
     /// deactivation with no earlier activation sets the fill to 0.
     /// </summary>
     private static float savedvalue;
+
+    /// <summary>
+    /// Scale of the label before its pulse started. Shared by every instance, like savedvalue,
+    /// and only meaningful while savedlabel is set.
+    /// </summary>
+    private static Vector3 savedscale;
+
+    /// <summary>
+    /// The label that savedscale was read from. It is null until an active node has run, and
+    /// again once the scale has been restored.
+    /// </summary>
+    private static Transform savedlabel;
+
     public bool active = false;
+
+    /// <summary>
+    /// Only used when active is false: puts the label back to the scale it had before the pulse.
+    /// When it is not set, the label stays at the scale where the tween stopped. The default is
+    /// left out of saved trees.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool restoreLabelScale = false;
 	
 	public PlayEnergyPercentBump() 
 	{
@@ -28,11 +51,17 @@
         active = iactive;
     }
 
+    public PlayEnergyPercentBump(bool iactive, bool irestoreLabelScale)
+    {
+        active = iactive;
+        restoreLabelScale = irestoreLabelScale;
+    }
+
 	public override Vector2 EditorSize 
 	{ 
 		get 
 		{ 
-			return new Vector2(280, 80); 
+			return new Vector2(280, 100); 
 		} 
 	}
 
@@ -63,6 +92,16 @@
             GameObject label = GameObject.Find("reserveLabel");
             Vector3 scale = label.transform.localScale;
 
+            // A second activation during the pulse reads a scale from the middle of it, so the
+            // scale already stored for this label is kept in that case.
+            TweenScale running = label.GetComponent<TweenScale>();
+            bool pulsing = running != null && running.enabled;
+            if (!pulsing || savedlabel != label.transform)
+            {
+                savedlabel = label.transform;
+                savedscale = scale;
+            }
+
 			TweenScale tweenscale = TweenScale.Begin (label, 0.5f, scale);
 			// The label grows from 60% of its x and y scale to full size. The from value has z 0.
 			tweenscale.from = new Vector3 (scale.x * 0.6f, scale.y * 0.6f, 0f);
@@ -86,7 +125,7 @@
 
 
             // Disabling the tween components stops the looping. The fill is restored above, but
-            // the label's scale is left wherever the tween stopped.
+            // the label's scale is left wherever the tween stopped unless restoreLabelScale is set.
             TweenUISpritePercent twen = energy.GetComponent<TweenUISpritePercent>();
             if (twen != null)
                 twen.enabled = false;
@@ -94,6 +133,13 @@
             TweenScale twensc = label.GetComponent<TweenScale>();
             if (twensc != null)
                 twensc.enabled = false;
+
+            // Without an earlier activation for this label there is no scale to go back to.
+            if (restoreLabelScale && savedlabel == label.transform)
+            {
+                label.transform.localScale = savedscale;
+                savedlabel = null;
+            }
         }
         return NodeState.Success;
 	}
@@ -104,7 +150,7 @@
 
     protected override BehaviorNode CopyInternal()
     {
-        PlayEnergyPercentBump node = new PlayEnergyPercentBump(active);
+        PlayEnergyPercentBump node = new PlayEnergyPercentBump(active, restoreLabelScale);
         node.active = active;
         return node;
     }
